Working out the crop rectangles of a catalogue page does more work than it needs to. The text of each recognised caption is interpreted twice, and the full caption list is walked several times for every caption. An import also computes every rectangle of every page only to throw them away. This runs for all pages when an order looks up its areas, and again each time a page is displayed. Make it cheaper, with exactly the same rectangles, keys, order and errors as today, and with imports still rejecting pages without 1 to 9 usable captions.

ObterAreas first filters pagina.Linhas by asking ChaveDaLegenda whether each line yields a key, then discards the key and keeps only the line. When it builds the AreaOportunidade it calls ChaveDaLegenda again on the same text. ChaveDaLegenda probably does some pattern matching on the text, so that is the part I least want to repeat. Between those two calls, each caption starts four separate LINQ chains over legendas: nearest to the right, nearest to the left, last one above, nearest one below. Each chain allocates its iterators and delegates for a list that holds nine items at most.

The import adds a different kind of waste. It calls ObterAreas(página) purely because that method throws on an unusable page, and ignores the returned list. All the neighbour geometry and the second key lookup are therefore spent on nothing. The order form flattens ObterAreas over all pages of each available category, and the catalogue form calls it for the page being displayed, so the function sits on the paths where a user is waiting.

I split the function along the line the import already draws. A private LegendasDaPagina recognises the lines, keeps each one together with its key, sorts them and performs the check with the existing message. The import calls only that, and ObterAreas calls it and then does the geometry. The alternative is to remember the areas per page or per category, but packages get replaced and withdrawn, so that would bring invalidation rules into a static function that is pure today. Doing less work is safer than storing results.

For the geometry I replace the four chains with one inner loop that updates four running values. The comparisons keep the same arithmetic, for instance outra.X > legenda.X + legenda.Width, because rewriting them in terms of a difference could round differently in floating point. The right and left tests exclude each other, as do the above and below tests, because the check has already ensured positive widths and heights. That makes else-if safe, and it also means a caption never counts as its own neighbour.

Two defaults need care. distanciaAbaixo falls back to largura, which is only known once the horizontal neighbours are settled, so it starts at float.MaxValue and is replaced after the loop if nothing was found. bottomAnterior starts at -1 and takes the maximum. A caption above with a Y below -1 now leaves -1 instead of its own value, but both are negative and the following line only asks whether the value is at least 0, so y comes out the same.

Take a 900x1200 page with captions of width 80 and height 10 at (100, 500), (400, 500) and (100, 200). For the first one, the present lines and the new ones both give a right distance of 300, largura 300 and bottomAnterior 200, hence y 240, x 90, width 290 and height 300. The list is walked twelve times for the page today and three times afterwards. If the page has forty text lines, ChaveDaLegenda runs 43 times today and 40 times afterwards. During an import the neighbour walks disappear altogether. With only the caption at (100, 500) on the page, distanciaAbaixo becomes 300 through the fallback in both versions, which gives y 230 and height 310.

I keep the recognition as a LINQ query starting from pagina.Linhas rather than a plain foreach. If a JSON page lacks its list, the query still fails with the same ArgumentNullException instead of a NullReferenceException. Sorting still precedes the check, and OrderBy followed by ThenBy keeps ties in their input order, so the areas come back in the sequence callers get today. The gain per page is modest, since nine captions is the ceiling, but it applies to every page on every call.

A test should pin the exact rectangle for the three-caption page and for the single caption, since the latter exercises the late fallback. It should also cover a caption with a neighbour below but none above, and confirm that pages with zero captions, ten captions or a zero-height caption still throw InvalidDataException. The comments that say the import checks pages through ObterAreas have to name the new helper, otherwise they become false.

@@ -2,7 +2,7 @@
  * Keeps one zip package per category in a folder and builds such a package from a catalogue PDF.
  * ImportarAsync copies the PDF into a scratch folder and runs a PowerShell recognition script that
  * writes reconhecimento.json and one pagina-NNN.png per page. It checks every page through
- * ObterAreas and the image size, then zips the PDF, JSON and images and moves the zip over the
+ * LegendasDaPagina and the image size, then zips the PDF, JSON and images and moves the zip over the
  * category path. LerPaginas and LerImagem read back the same entry names, and ObterAreas derives
  * one crop rectangle per recognised caption from its neighbours' positions.
  */
@@ -83,8 +83,9 @@
             foreach(var página in paginas)
             {
                 // This call is made only for its checks, since it throws when a page lacks 1 to 9
-                // usable captions. Each page image must also exist and match the size in the JSON.
-                ObterAreas(página);
+                // usable captions; no rectangle is computed here. Each page image must also exist
+                // and match the size in the JSON.
+                LegendasDaPagina(página);
                 using var imagem = Image.FromFile(Path.Combine(temporario,$"pagina-{página.Numero:000}.png"));
                 if(imagem.Width!=página.Width||imagem.Height!=página.Height) throw new InvalidDataException("Imagem do catálogo inconsistente.");
             }
@@ -126,24 +127,49 @@
     /// </summary>
     public static IReadOnlyList<AreaOportunidade> ObterAreas(PaginaOportunidade pagina)
     {
-        // Only lines that ChaveDaLegenda maps to a key count, and they are sorted top to bottom,
-        // then left to right.
-        var legendas = pagina.Linhas.Where(l => OportunidadeProdutoService.ChaveDaLegenda(l.Text) is not null).OrderBy(l => l.Y).ThenBy(l => l.X).ToList();
-        if (legendas.Count is <1 or >9 || legendas.Any(l=>l.Height<=0||l.Width<=0)) throw new InvalidDataException($"Página {pagina.Numero}: esperado de 1 a 9 legendas legíveis, com item e coleção.");
-        var areas = new List<AreaOportunidade>();
-        foreach (var legenda in legendas)
+        var legendas = LegendasDaPagina(pagina);
+        var areas = new List<AreaOportunidade>(legendas.Count);
+        foreach (var (legenda, chave) in legendas)
         {
-            var distanciaDireita = legendas.Where(l => Math.Abs(l.Y - legenda.Y) < legenda.Height * 2 && l.X > legenda.X + legenda.Width).Select(l => l.X - legenda.X).DefaultIfEmpty(float.MaxValue).Min();
-            var distanciaEsquerda = legendas.Where(l => Math.Abs(l.Y - legenda.Y) < legenda.Height * 2 && l.X < legenda.X - legenda.Width).Select(l => legenda.X - l.X).DefaultIfEmpty(float.MaxValue).Min();
+            float distanciaDireita = float.MaxValue, distanciaEsquerda = float.MaxValue;
+            float bottomAnterior = -1, distanciaAbaixo = float.MaxValue;
+            // A single pass finds the nearest caption on all four sides. Sizes are positive, so the
+            // caption never matches itself.
+            foreach (var (outra, _) in legendas)
+            {
+                if (Math.Abs(outra.Y - legenda.Y) < legenda.Height * 2)
+                {
+                    if (outra.X > legenda.X + legenda.Width) distanciaDireita = Math.Min(distanciaDireita, outra.X - legenda.X);
+                    else if (outra.X < legenda.X - legenda.Width) distanciaEsquerda = Math.Min(distanciaEsquerda, legenda.X - outra.X);
+                }
+                if (Math.Abs(outra.X - legenda.X) < legenda.Width)
+                {
+                    if (outra.Y < legenda.Y - legenda.Height * 2) bottomAnterior = Math.Max(bottomAnterior, outra.Y);
+                    else if (outra.Y > legenda.Y + legenda.Height * 2) distanciaAbaixo = Math.Min(distanciaAbaixo, outra.Y - legenda.Y);
+                }
+            }
             var largura = Math.Min(Math.Min(distanciaDireita, distanciaEsquerda), pagina.Width / 3f);
-            var bottomAnterior = legendas.Where(l => Math.Abs(l.X - legenda.X) < legenda.Width && l.Y < legenda.Y - legenda.Height * 2).Select(l => l.Y).DefaultIfEmpty(-1).Max();
-            var distanciaAbaixo = legendas.Where(l => Math.Abs(l.X - legenda.X) < legenda.Width && l.Y > legenda.Y + legenda.Height * 2).Select(l => l.Y - legenda.Y).DefaultIfEmpty(largura).Min();
+            if (distanciaAbaixo == float.MaxValue) distanciaAbaixo = largura;
             // With nothing above and nothing below, distanciaAbaixo falls back to largura, so the
             // box starts largura minus three heights above the caption.
             var y = bottomAnterior >= 0 ? bottomAnterior + legenda.Height * 4f : Math.Max(0, legenda.Y - distanciaAbaixo + legenda.Height * 3f);
             var x = Math.Max(0, legenda.X - legenda.Height);
-            areas.Add(new AreaOportunidade(OportunidadeProdutoService.ChaveDaLegenda(legenda.Text)!, x, y, Math.Min(largura - legenda.Height, pagina.Width - x), Math.Min(legenda.Y + legenda.Height * 4, pagina.Height) - y));
+            areas.Add(new AreaOportunidade(chave!, x, y, Math.Min(largura - legenda.Height, pagina.Width - x), Math.Min(legenda.Y + legenda.Height * 4, pagina.Height) - y));
         }
         return areas;
     }
+
+    /// <summary>
+    /// Only lines that ChaveDaLegenda maps to a key count. Each is returned with that key, sorted
+    /// top to bottom, then left to right. Throws unless there are 1 to 9, all with a positive size.
+    /// </summary>
+    private static List<(LegendaOportunidade Linha, string? Chave)> LegendasDaPagina(PaginaOportunidade pagina)
+    {
+        List<(LegendaOportunidade Linha, string? Chave)> legendas = pagina.Linhas
+            .Select(l => (Linha: l, Chave: OportunidadeProdutoService.ChaveDaLegenda(l.Text)))
+            .Where(l => l.Chave is not null)
+            .OrderBy(l => l.Linha.Y).ThenBy(l => l.Linha.X).ToList();
+        if (legendas.Count is <1 or >9 || legendas.Any(l=>l.Linha.Height<=0||l.Linha.Width<=0)) throw new InvalidDataException($"Página {pagina.Numero}: esperado de 1 a 9 legendas legíveis, com item e coleção.");
+        return legendas;
+    }
 }
